An agent instruction for directory groups can only do one search. If it carries several "__filterString" pairs, only the first is used and the rest are dropped without any sign, so looking up groups for several filters against one server takes a separate agent round trip each time.

Let one instruction carry any number of "__filterString" pairs. The reply should hold one "__groupObject" pair for each, in the same order. If any search fails, the whole instruction should fail. Instructions with one filter, no filter or no data must get the same reply as today.

The handler reads its input out of a list of name/value pairs, and that list can hold the same name more than once. For "__filterString" it takes the matching pairs, selects their values and keeps only the first through FirstOrDefault. One call to GetGroups follows, and the reply is an array with exactly one "__groupObject" pair. So the limit to a single search does not come from the shape of the instruction or of the reply, since both are already lists. It comes from the way the handler picks the filter.

The consequence is quiet. Take an instruction with "_server_id" set to "srv1" and two filter pairs, "(cn=Sales*)" and "(cn=Support*)". Today GetGroups runs once with "(cn=Sales*)", and the reply holds one "__groupObject" pair. Nothing tells the sender that the second filter was ignored. With the new behaviour GetGroups runs twice against the same registration, and the reply holds two "__groupObject" pairs: first the result for "(cn=Sales*)", then the one for "(cn=Support*)".

I considered folding the filters into one directory expression with an or. That would keep a single search and a single result, but it requires me to know that each string is a complete filter expression, and nothing here says so; GetGroups may well wrap the string in something of its own. It would also lose the link between a filter and its groups. Passing each string to GetGroups untouched avoids both problems, at the price of one directory query per filter.

The other choice is how to carry several results. An array of ADGroupSearchResult under one pair would change the type that a reader of "__groupObject" receives, and I would have to check that such an array survives the trip back from the agent. Repeating the pair keeps every value the type it is today. It also mirrors the request: repeated "__filterString" pairs go in, repeated "__groupObject" pairs come out. Position ties them together, so order has to be kept from start to finish, and a plain list filled in a foreach does that.

Reading the pairs then needs one rule for two names. The server id and the filter already use the same ordinal, case-insensitive comparison, written out twice. I put it in a small private helper, ReadStrings, which returns all values for a name in order, with null for any value that is not a string. The server id stays single: I take the first element, so a second "_server_id" pair is still ignored. The helper takes the whole AgentInstructions object, which spares me from spelling out the element type of Data in its signature.

The case with no filter pair deserves care. Today FirstOrDefault gives null there and GetGroups is still called once with that null. A bare loop over an empty array would run no search at all, which would be a silent change for such an instruction. DefaultIfEmpty on the string array yields a single null, so with only "_server_id" set to "srv1" the handler still calls GetGroups once with null and replies with one pair. What GetGroups makes of a null filter is its own business and stays so.

The same operator settles the case where Data itself is null. At present searchResults remains null and the reply holds one "__groupObject" pair with a null value. In the new code the list stays empty, DefaultIfEmpty turns it into one null, and the projection produces that same single pair. A reader who expects at least one pair therefore never meets an empty array.

A filter pair whose value is not a string, for example the number 5, becomes null today and is searched as such. I keep that for every position instead of skipping the pair, because skipping would shift the later results and break the match by position. Two identical filters likewise give two searches and two pairs. That costs a redundant query, but the rule of one pair in, one pair out stays free of exceptions.

If the second of three searches throws, the exception leaves the loop before any reply is built, so the sender gets the failure and no partial list. Returning the first result alone would be hard to interpret, since the pairs carry no filter text. The registration lookup and the clearing of UseAgent still happen once, ahead of the first search. The one difference an existing sender could notice is for an instruction that already carries surplus filter pairs: it gets further pairs after the first and waits for more searches, and a failure in a later search now fails it. The first pair still belongs to the first filter.

Tests should pin the count and order of the reply pairs for two distinct filters, including one where a name is written as "__FILTERSTRING". They should also fix the single pair for one filter, the single call with null when no filter is given, the null-valued pair when Data is null, and the position of a non-string filter placed between two valid ones. A last case makes a later search throw and checks that the exception reaches the caller. GetGroups is called statically, so these probably need a test directory or a seam around that call.

@@ -1,9 +1,10 @@
 /*
- * Runs a directory group search on the agent for a server registration named in the instruction
- * data, and sends the result back as one data pair. HandleInstructions reads the server id and
- * filter string from the name/value pairs, clears the registration's UseAgent flag and asks
- * ActiveDirectoryQueryUtility for the matching groups. It then wraps the ADGroupSearchResult under
- * "__groupObject". Any exception is logged and rethrown, so the caller still sees the failure.
+ * Runs directory group searches on the agent for a server registration named in the instruction
+ * data, and sends the results back as data pairs. HandleInstructions reads the server id and the
+ * filter strings from the name/value pairs, clears the registration's UseAgent flag and asks
+ * ActiveDirectoryQueryUtility for the matching groups once per filter string. It then wraps each
+ * ADGroupSearchResult under "__groupObject", in the order of the filter strings. Any exception is
+ * logged and rethrown, so the caller still sees the failure and gets no partial list of results.
  */
 using System;
 using System.Collections.Generic;
@@ -31,29 +32,36 @@
         {
             try
             {
-                // Stays null when the instruction carries no data; the reply then still holds a
-                // "__groupObject" pair, but with a null value.
-                ADGroupSearchResult searchResults = null;
+                // Takes one result per "__filterString" pair, in the order of the pairs. It stays
+                // empty when the instruction carries no data, because no search runs then.
+                List<ADGroupSearchResult> searchResults = new List<ADGroupSearchResult>();
                 log.Debug("Agent running AD/LDAP Get Groups by fiter {0}", instructions.Id);
                 if (instructions.Data != null)
                 {
-                    // The name match is ordinal and ignores case, so "_SERVER_ID" also matches.
-                    // The first matching pair wins, and "as string" gives null both when no pair
-                    // matches and when the value is not a string.
-                    string serverId = instructions.Data.Where(r => String.Compare(r.Name, "_server_id", StringComparison.OrdinalIgnoreCase) == 0).Select(r => r.OutputValue).FirstOrDefault() as string;
+                    // Only one server is searched, so the first "_server_id" pair wins. The id is
+                    // null both when no pair matches and when the value is not a string.
+                    string serverId = ReadStrings(instructions, "_server_id").FirstOrDefault();
                     var server = ADServerRegistrationHolder.GetServer(serverId);
                     // The query utility below receives this registration with UseAgent turned off.
                     server.UseAgent = false;
-                    // Read the same way as the server id: the first "__filterString" match
-                    // regardless of case, or null if it is absent or not a string.
-                    string filterSring = instructions.Data.Where(r => String.Compare(r.Name, "__filterString", StringComparison.OrdinalIgnoreCase) == 0).Select(r => r.OutputValue).FirstOrDefault() as string;
-
-                    searchResults = ActiveDirectoryQueryUtility.GetGroups(server, filterSring);
+                    // Every "__filterString" pair asks for a search of its own. Without such a pair
+                    // DefaultIfEmpty still yields a single null, so one search runs with a null
+                    // filter, just as it does for a value that is not a string.
+                    foreach (string filterString in ReadStrings(instructions, "__filterString").DefaultIfEmpty())
+                    {
+                        // A failing search ends the loop and fails the whole instruction. The pairs
+                        // carry no filter text, so a partial list would be hard to interpret.
+                        searchResults.Add(ActiveDirectoryQueryUtility.GetGroups(server, filterString));
+                    }
                 }
                 AgentInstructionsResult results  = new AgentInstructionsResult();
-                DataPair pair = new DataPair() { Name = "__groupObject", OutputValue = searchResults };
-
-                results.Data = new DataPair[] { pair };
+                // The pairs share one name and are told apart by position: the first belongs to the
+                // first filter string, and so on. When no search has run, DefaultIfEmpty leaves a
+                // single pair with a null value.
+                results.Data = searchResults
+                    .DefaultIfEmpty()
+                    .Select(r => new DataPair() { Name = "__groupObject", OutputValue = r })
+                    .ToArray();
 
                 return results;
             }
@@ -63,6 +71,17 @@
                 // A bare throw keeps the original stack trace after the error has been logged.
                 throw;
             }
+        }
+
+        // Gives the values of all pairs with the given name, in their order in the instruction. The
+        // name match is ordinal and ignores case, so "_SERVER_ID" also counts as "_server_id". A
+        // value that is not a string becomes null but keeps its place.
+        private static string[] ReadStrings(AgentInstructions instructions, string name)
+        {
+            return instructions.Data
+                .Where(r => String.Compare(r.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+                .Select(r => r.OutputValue as string)
+                .ToArray();
         }
 
         public BaseActionType[] GetManualTriggerActions()
